Reading the mouse wrapper is awkward for the most common questions. Button state comes back as raw bit flags, so asking "is the left button held?" with an equality test fails as soon as a second button is also down. Callers have to mask the enum themselves, for both the current and the previous frame. Movement is the same: the change tests only say yes or no, so anyone who wants to know how far the cursor moved has to subtract previous from current by hand. The wrapper should answer "is this button held", "was it held last frame", "how far did it move" and "did it move at all". A detached wrapper should answer not held, zero and no.

The wrapper today exposes the native mouse almost one to one. getButtonState and getPrevButtonState cast the native value to the Button enum. getPosX, getPosY and their previous-frame twins return ints. wasButtonPressed and wasButtonReleased pass the raw bits of the requested button to NativeInput. hasXChanged and hasYChanged forward an integer tolerance. Each method falls back to Button.NONE, 0 or false when m_mouse is null, and the header comment describes exactly that.

The enum comment already warns that getButtonState can return unnamed combinations such as 5 for LEFT and RIGHT held together. That is the awkward part. A caller that writes getButtonState() == Button.LEFT gets true while only the left button is down and false the moment the right button joins in, even though the left button is still held. The fix today is to write (getButtonState() & Button.LEFT) != Button.NONE at every call site, and again with getPrevButtonState for the previous frame. The JobTests compare the whole state with Assert.Equal, which works there only because a single button is involved.

Movement has the same gap. hasXChanged and hasYChanged collapse the movement into a bool. Anything that drags, orbits or pans a camera needs the signed distance, and has to call getPosX and getPrevPosX and subtract them itself. That duplicates logic the wrapper is well placed to own. It also repeats the null handling, which the wrapper already does consistently.

I plan four small groups of members, each built only on what the file already has. The held-button query masks getButtonState with the requested flags and reports whether any of them are set. The previous-frame query does the same with getPrevButtonState. The two delta getters return getPosX minus getPrevPosX and getPosY minus getPrevPosY. A combined movement test returns true when either hasXChanged or hasYChanged does, with the same tolerance.

Building on the existing getters, rather than adding new NativeInput calls, is deliberate. The native side probably offers nothing like "is button down". Even if it did, I do not want to invent an entry point the native layer might not export. Composing the existing getters also means the null behaviour is inherited for free. A detached wrapper reports Button.NONE, so the mask is zero and the held tests are false. Both positions are 0, so the deltas are 0. Both change tests are false, so the combined test is false. That matches the "no buttons, position 0 and no change" promise in the header. I still extend the header comment so it says explicitly that the held tests and deltas are derived and what they read as when detached.

I had to choose between "any" and "all" semantics for a combined argument. I use "any of the given buttons is held". That makes Button.ANY mean what its name says: some button is down. With "all", ANY would only be true with three buttons held, which would be a trap. Button.NONE has no bits, so the query for it is always false. That seems right, since asking whether no button is held is better done by comparing getButtonState with NONE directly. A caller who needs "all of these" can still compare the masked state with the argument. I note the any semantics in the doc comment so nobody assumes otherwise.

I considered marking the enum with [Flags], which would be the idiomatic signal that it is a bit set. It would change how values format as strings, for example 5 printing as a list of names instead of a number. Assertion messages and any logging that formats the enum would then read differently, so I leave the attribute off. The helpers make the bit semantics usable without touching the enum's identity. The numeric values stay as they are, because hkgWindowCLR casts LEFT, RIGHT and MIDDLE to uint and uses ANY as its default mask.

For the deltas, I take the difference of two ints, so the sign carries direction. A positive delta in X means the cursor moved toward larger X. Whether positive Y means down or up depends on the native coordinate origin, probably top-left as with the 320, 240 style positions callers pass. I say only that the delta follows the same axes as getPosX and getPosY. Overflow is not a concern for screen coordinates. The combined movement test intentionally reuses the native tolerance semantics rather than reinterpreting them, since whether the tolerance is inclusive is decided natively and still has to be checked there. The deltas are plain differences with no tolerance.

Two examples. Suppose the native state is 5, LEFT and RIGHT held. Today getButtonState() == Button.LEFT is false. With the new query, asking about LEFT masks 5 with 4, giving 4, so it is true. Asking about MIDDLE masks 5 with 2, giving 0, so it is false. Asking about ANY masks 5 with 7, giving 5, so it is true. For movement, with the current X at 320 and the previous X at 300, hasXChanged tells only whether that counts as a change. The new X delta returns 20. With previous X at 340 instead, it returns -20.

Nothing else has to change. wasButtonPressed and wasButtonReleased keep forwarding raw bits, and their comment about ANY sending 7 stays true. Dispose is untouched. Every existing caller keeps compiling and getting the same values, because no signature or enum value changes. hkgWindowCLR builds the wrapper with new hkgMouseCLR() and probably assigns m_mouse afterwards, and that path is unaffected because the new members only read through existing getters.

Tests should pin down the cases above. After processMouseButton with RIGHT, the held query is true for RIGHT and ANY and false for LEFT, MIDDLE and NONE. With LEFT and RIGHT both pressed, the held query for LEFT stays true while the full state equals neither name alone. A freshly constructed wrapper with no native mouse gives false from both held queries, 0 from both deltas and false from the combined movement test. A delta test should move the cursor between frames by a known amount and check the sign. Checking the previous-frame query after a button release would also show that it still reports the button for the frame in which it went up.

The enum's doc comment gains one sentence pointing readers toward masking for single-button tests, so the warning about combinations comes with a remedy. Every new member has a short summary in the same /// style the file already uses, and the braces follow the existing methods' layout.

@@ -2,7 +2,8 @@
  * Wraps a native mouse pointer for managed callers. When m_mouse is set, button state, cursor
  * position, their previous-frame values and the change tests come from NativeInput; when it is
  * null they read as no buttons, position 0 and no change. Positions and the change tolerance are
- * integers, unlike the pad's float sticks.
+ * integers, unlike the pad's float sticks. The held-button tests and movement deltas are derived
+ * from those values, so a detached wrapper reports no button held and a delta of 0.
  */
 using System;
 
@@ -15,7 +16,7 @@
         /// <summary>
         /// Values are bit flags: RIGHT is 1, MIDDLE is 2 and LEFT is 4, and ANY is their union, 7.
         /// getButtonState can return unnamed combinations, such as 5 for LEFT and RIGHT held
-        /// together.
+        /// together, so test a single button by masking rather than by comparing for equality.
         /// </summary>
         public enum Button
         {
@@ -43,6 +44,15 @@
             return Button.NONE;
         }
 
+        /// <summary>
+        /// True when any of the buttons in b is held this frame, whatever else is held with it.
+        /// ANY is true for any held button; NONE is always false.
+        /// </summary>
+        public bool isButtonDown(Button b)
+        {
+            return (getButtonState() & b) != Button.NONE;
+        }
+
         public int getPosX()
         {
             if (m_mouse != null)
@@ -64,6 +74,15 @@
             return Button.NONE;
         }
 
+        /// <summary>
+        /// True when any of the buttons in b was held in the previous frame. ANY is true for any
+        /// held button; NONE is always false.
+        /// </summary>
+        public bool wasButtonDown(Button b)
+        {
+            return (getPrevButtonState() & b) != Button.NONE;
+        }
+
         public int getPrevPosX()
         {
             if (m_mouse != null)
@@ -76,6 +95,22 @@
             if (m_mouse != null)
                 return NativeInput.HKG_MOUSE_GET_PREV_POS_Y(m_mouse);
             return 0;
+        }
+
+        /// <summary>
+        /// Signed movement along X since the previous frame, getPosX minus getPrevPosX.
+        /// </summary>
+        public int getDeltaX()
+        {
+            return getPosX() - getPrevPosX();
+        }
+
+        /// <summary>
+        /// Signed movement along Y since the previous frame, getPosY minus getPrevPosY.
+        /// </summary>
+        public int getDeltaY()
+        {
+            return getPosY() - getPrevPosY();
         }
 
         public bool wasButtonPressed(Button b)
@@ -108,6 +143,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when either axis has changed by the given tolerance, as judged by hasXChanged and
+        /// hasYChanged.
+        /// </summary>
+        public bool hasMoved(int tolerance)
+        {
+            return hasXChanged(tolerance) || hasYChanged(tolerance);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
